The appointment label presenter only ever supplies an ellipse as its built-in outline. A template that wants a rectangular, diamond or triangular label has to write its own geometry, with bounds that behave like the built-in ones. Template authors should be able to pick one of four ready-made outlines (ellipse, rectangle, diamond or triangle) directly on the presenter, in markup or at run time, and see the label redraw when the choice changes. The ellipse stays the default. A geometry assigned through Data must keep winning over the choice, whichever of the two is set first.

InitGeometry builds a single EllipseGeometry, centred on 0.5, 0.5 with both radii 1.0, and places it in Data through SetCurrentValue. Nothing in that method takes any input, so the ellipse is the only outline the presenter can offer by itself. The only way to get another outline is to assign Data, which means every template that wants a plain bar or a diamond carries its own geometry. That is more than such a simple choice should cost, and it is easy to get subtly wrong, because the bounds of the geometry also feed the size the shape asks for when its container does not constrain it.

I want the choice to be a dependency property, since template authors need to set it in markup, from a style or trigger, or through a binding. An enumeration with four members covers the outlines that make sense for a small coloured marker, and Ellipse comes first and is the registered default, so a presenter that never touches the property gets the geometry it gets now. I call the property LabelShape rather than Shape, because Shape is already the name of the base class and the static constructor refers to it by that name.

I consider leaving a rounded rectangle out, and I do leave it out. The default Stretch is Fill, which scales the two axes independently, so a corner radius expressed in geometry units becomes an uneven curve on any element that is not square. Doing it properly needs a geometry computed from the arranged size, which is a different mechanism. The four chosen outlines have no proportions that such stretching can spoil: a stretched rectangle is still a rectangle, and a stretched diamond still touches the middle of each side.

The part that needs care is precedence between Data and LabelShape. SetCurrentValue does not alter where a value comes from, but it does replace the effective value, so calling it blindly on every LabelShape change would overwrite a geometry the template has assigned. The result would then depend on the order of two attributes in markup, which is a miserable thing to debug. So the presenter has to know whether Data still holds a geometry it put there itself.

I keep that knowledge in a defaultGeometry field and compare by reference. If Data is the same instance as defaultGeometry, the presenter owns it and may swap it; otherwise somebody else has supplied it and InitGeometry returns. On the first call both are null, so the check passes and the initial outline is installed without a special case. If Data is later set to null on purpose, it no longer matches the field, so a LabelShape change does not bring an outline back. I prefer this to inspecting the value source, because a value placed by SetCurrentValue reports its underlying source and would need extra interpretation.

An alternative is to leave Data null by default and have the DefiningGeometry override pick the fallback. That would make precedence trivial, but Data would then read as null where it reads as an ellipse today, and a null Data would start drawing something. Both are changes that nobody asks for, so I stay with the geometry living in Data.

All four outlines share the bounds of the ellipse, from -0.5 to 1.5 on both axes. Take an element arranged at 21 by 11 with the default stroke thickness of 1.0. Today the outline is an ellipse mapped into the 20 by 10 area that starts at 0.5, 0.5. With LabelShape left alone the new code builds the identical EllipseGeometry, so that result holds. With Diamond, the four points land at (10.5, 0.5), (20.5, 5.5), (10.5, 10.5) and (0.5, 5.5), the middles of the sides of that same area. Equal bounds also mean the requested size does not shift when the outline changes.

The same equality creates a trap for repainting. Data is registered with AffectsMeasure and AffectsArrange but not AffectsRender, and WPF does not necessarily call OnRender again when an element is arranged at the size it already has. Swapping an ellipse for a rectangle keeps the size, so the old outline could stay on screen. I therefore register LabelShape with AffectsRender, which guarantees a redraw on each change, and leave the metadata of Data as it is.

The reaction to a change goes into OnPropertyChanged, after the base call and before DependencyPropertyChanged is raised. A subscriber that hears about LabelShape then already reads the matching Data. It also hears about Data first, as a nested notification, which is consistent with every dependency property change being passed on.

There is one small visual cost. The pointed outlines use mitred joins by default, so the stroke at a sharp tip reaches slightly past the half-thickness inset, more so on a very narrow label. With a stroke of 1.0 this is a minor overshoot, and a template can set StrokeLineJoin if it matters. An undefined enumeration value falls through to the ellipse, which seems the kindest outcome for a cosmetic setting.

A test should pin down that a fresh presenter holds an EllipseGeometry with the present centre and radii, and that each LabelShape value yields bounds of -0.5, -0.5, 2, 2. It should also assign a custom Data before and after setting LabelShape and find the custom instance in both cases, and check that a null Data survives a LabelShape change. Finally, it should confirm that Data already matches when the LabelShape notification arrives.

@@ -1,6 +1,7 @@
 /*
  * Draws an appointment's label as a filled shape whose brush and visibility come from the
- * scheduler's brush provider. By default the geometry is an ellipse stretched to fill the element.
+ * scheduler's brush provider. LabelShape selects one of the built-in geometries, an ellipse by
+ * default, which is stretched to fill the element; a geometry assigned to Data takes precedence.
  * Two providers drive refreshes: the view-model provider calls Update when the view model's Label
  * or Brush path changes, and the control provider reports the hosting appointment control. For
  * agenda controls it also reports changes to ActualShowLabel, which is cached in acShowLabel.
@@ -14,8 +15,18 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 namespace DevExpress.Xpf.Scheduling.Visual {
+    /// <summary>
+    /// Built-in outlines of an appointment label.
+    /// </summary>
+    public enum AppointmentLabelShape {
+        Ellipse,
+        Rectangle,
+        Diamond,
+        Triangle
+    }
     public class AppointmentLabelPresenter : Shape, INotifyDependencyPropertyChanged {
         public static readonly DependencyProperty DataProperty;
+        public static readonly DependencyProperty LabelShapeProperty;
         private readonly AppointmentViewModelProvider<AppointmentLabelPresenter> vmProvider;
         private readonly AppointmentControlProvider<AppointmentLabelPresenter> acProvider;
         /// <summary>
@@ -23,6 +34,19 @@
         /// host, Update collapses the shape even when a brush exists.
         /// </summary>
         private bool acShowLabel;
+        /// <summary>
+        /// The built-in geometry last placed in Data; Data holding any other instance means that
+        /// a custom geometry is in use.
+        /// </summary>
+        private Geometry defaultGeometry;
+        /// <summary>
+        /// Selects the built-in outline. Has no effect on the outline while Data holds a custom
+        /// geometry.
+        /// </summary>
+        public AppointmentLabelShape LabelShape {
+            get { return (AppointmentLabelShape)GetValue(LabelShapeProperty); }
+            set { SetValue(LabelShapeProperty, value); }
+        }
         public Geometry Data {
             get { return (Geometry)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
@@ -32,6 +56,7 @@
                 .OverrideMetadata(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.HighQuality, null, FrameworkPropertyMetadataOptions.None)
                 .OverrideMetadata(RenderOptions.EdgeModeProperty, EdgeMode.Unspecified, null, FrameworkPropertyMetadataOptions.None)
                 .Register(x => x.Data, out DataProperty, (Geometry)null, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange)
+                .Register(x => x.LabelShape, out LabelShapeProperty, AppointmentLabelShape.Ellipse, FrameworkPropertyMetadataOptions.AffectsRender)
                 .OverrideMetadata(Shape.StrokeProperty, Brushes.Black, null, FrameworkPropertyMetadataOptions.None)
                 .OverrideMetadata(Shape.StrokeThicknessProperty, 1.0, null, FrameworkPropertyMetadataOptions.None)
                 .OverrideMetadata(Shape.StretchProperty, Stretch.Fill, null, FrameworkPropertyMetadataOptions.None);
@@ -64,6 +89,9 @@
         protected override Geometry DefiningGeometry { get { return Data ?? Geometry.Empty; } }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
+            // Done before the event is raised, so subscribers already see the matching Data.
+            if(ReferenceEquals(e.Property, LabelShapeProperty))
+                InitGeometry();
             if(DependencyPropertyChanged != null)
                 DependencyPropertyChanged(this, e);
         }
@@ -94,10 +122,32 @@
             this.Visibility = acShowLabel && this.Fill != null ? Visibility.Visible : Visibility.Collapsed;
         }
         void InitGeometry() {
-            // Center 0.5 with radius 1 spans −0.5 to 1.5 on both axes; Stretch.Fill maps those
-            // bounds onto the element, producing an ellipse inscribed in it.
-            var geometry = new EllipseGeometry { Center = new Point(0.5, 0.5), RadiusX = 1.0, RadiusY = 1.0 };
-            this.SetCurrentValue(DataProperty, geometry);
+            // SetCurrentValue would replace a custom geometry too, so only a geometry that was
+            // placed here earlier (or the initial null) is exchanged.
+            if(!ReferenceEquals(Data, defaultGeometry))
+                return;
+            defaultGeometry = CreateGeometry(LabelShape);
+            this.SetCurrentValue(DataProperty, defaultGeometry);
+        }
+        /// <summary>
+        /// Every outline spans −0.5 to 1.5 on both axes, so the measured size does not depend on
+        /// the shape; Stretch.Fill maps those bounds onto the element.
+        /// </summary>
+        static Geometry CreateGeometry(AppointmentLabelShape shape) {
+            switch(shape) {
+                case AppointmentLabelShape.Rectangle:
+                    return new RectangleGeometry(new Rect(-0.5, -0.5, 2.0, 2.0));
+                case AppointmentLabelShape.Diamond:
+                    return CreatePolygon(new Point(0.5, -0.5), new Point(1.5, 0.5), new Point(0.5, 1.5), new Point(-0.5, 0.5));
+                case AppointmentLabelShape.Triangle:
+                    return CreatePolygon(new Point(0.5, -0.5), new Point(1.5, 1.5), new Point(-0.5, 1.5));
+                default:
+                    return new EllipseGeometry { Center = new Point(0.5, 0.5), RadiusX = 1.0, RadiusY = 1.0 };
+            }
+        }
+        static Geometry CreatePolygon(Point start, params Point[] others) {
+            var segments = new PathSegment[] { new PolyLineSegment(others, true) };
+            return new PathGeometry(new PathFigure[] { new PathFigure(start, segments, true) });
         }
     }
 }
